Full-size runs do not cope with the window being used while they work. A second run can start beside the first. A run that ends after other files were opened still delivers its image. Settings changed meanwhile are stored with an image they did not make, and closing the window leaves the run going.

Only one full-size run should work at a time, with the buttons that start one greyed out and a short status shown. Opening files should stop the old run silently and let a new one follow it. Results should keep their starting settings, and closing should wait for the run to stop.

Run puts a processor on its own thread and returns at once, so the window stays live for the whole of a full-size run. That is the right choice for the user, but the code around it is written as if nothing happens between the start and the completion callback. Run overwrites runningProcessor without looking at it, the callback accepts whatever comes back, and ShowResult reads the settings only when the work is over.

The overwriting is the first fault. If run A is working and run B starts, runningProcessor points at B and the Stop button can no longer reach A. When A ends first, its callback sets runningProcessor to null although B is still working, so Stop then does nothing at all. Both processors also report to the same progressControl.Notifier, so the progress shown is a mixture of the two.

The second fault concerns the source. OpenFiles clears resultImage, previewHdr and previewSet because they belong to the previous photos, yet a run on those photos is left alone. When it succeeds, done runs and ShowResult puts the old picture into resultImage, which SaveAs prefers over hdrImage. The user is looking at a new set and saves a picture of the old one.

The third fault is quieter. ShowResult stores CurrentSettings.GetCopy() at the end of the run and saves that copy as sticky. Suppose a Details Enhancer run starts, and the user switches to Tone Compressor before it ends. Under the present lines the finished Details Enhancer image is paired with Tone Compressor settings, and those are also what gets saved as sticky. The settings that really made the image are recorded nowhere by this method.

The cure for the third fault is to take the copy in Process, right after the check for a chosen method, and hand it to ShowResult with the image. In the same example the result then carries the Details Enhancer settings as they stood when the button was pressed, and the sticky settings saved are that method's own. This copy must be a real copy and not a reference, because the current settings can still be altered in place while the run works.

For overlapping runs I consider two policies. Letting a new request always replace the running one is simple, but a second press of Process would throw away minutes of work and begin again. Refusing while a run works is kinder, and greying the buttons makes the refusal visible. I choose that, and Run itself also refuses, so a caller that gets past the buttons cannot break the rule.

AddButton is the place to collect the buttons concerned, since every button is made there, including those of the other tools. The mirror-ball tool starts its work through Run as well, so its button belongs in the group along with Generate HDR and Process. Recognising them by their text is slightly fragile, but it leaves the signature of AddButton as it is, and if a text changes elsewhere the check in Run still holds.

Opening files is different, because there the user has clearly moved on. Greying Open would force a wait for a picture nobody wants any more. So OpenFiles stops the run and marks it abandoned, and when it ends neither its result nor its error is shown; an error naming a file from the previous set would only confuse. I do this after all the new photos have been constructed, so if one of them cannot be opened there, the old source and its run both stay.

StopProcessing is a request, and the processor probably takes a moment to notice it. If the buttons stayed grey until then, the user would open a new set and find nothing to press. An abandoned run therefore lets one new run be requested, which is kept in waitingRun and started from the callback of the old one. The two never work at the same time, which also keeps the progress display and the destination file of a large-file run to a single user.

The Stop button keeps its present meaning with one addition. A run stopped that way is not abandoned, so if it manages to finish successfully before the request takes effect, its result is still shown, just as now. A run that was still waiting is dropped, because someone pressing Stop hardly wants another one to begin. After Stop on a run that is not abandoned, the buttons come back only once the callback has arrived.

Closing needs care because the callback uses BeginInvoke, which throws on a window whose handle is gone, and it would do so on the processor's thread. When the user closes the window during a run, I cancel the close, stop the run and call Close again from the completion. Other close reasons, such as Windows shutting down, are not held up; the run is asked to stop, and the callback returns early if the window is already disposed. I subscribe to FormClosing rather than override OnFormClosing, since the class is partial and another part may already have an override.

Clearing the state has an ordering trap. The flags for abandonment and closing must be read before they are reset, and all of them reset before done, Close or the waiting run is called, because each of those may lead back into the same code. If another handler refuses the second close, the window must return to normal with its buttons usable. If StartProcess itself throws, the state is also cleared before the exception goes on, otherwise the buttons would stay grey for good.

The status line is a plain label above the progress control, hidden while nothing runs so that it takes no room. It reads Processing, Stopping, or Waiting for the previous run to stop. Without it a grey Process button after opening a new set would be hard to understand. I keep it out of the window title because ShowError probably uses that title as its caption.

Tests that call OpenFiles, ShowMethod and RunPreview directly get what they get today, since none of this touches previews and OpenFiles has nothing to stop when no run works. New tests should pin down the four situations: a second request during a normal run is ignored, a run abandoned by OpenFiles never calls done, a request made after that starts only once the old callback has run, and the settings kept with a result equal those at the start even when the method changes meanwhile. A closing test should check that the first close is cancelled and that the window closes after the callback.

@@ -1,7 +1,8 @@
 /*
  * Holds either a bracketed set of photos or a single HDR image, and runs tone mapping or fusion on
  * it in two ways. Previews run on reduced copies synchronously on the UI thread; full-size runs go
- * through Run on the processor's own thread. ShowMethod swaps in the chosen method's panel and a
+ * through Run on the processor's own thread, one at a time. Opening other files or closing the
+ * window stops a run and drops its outcome. ShowMethod swaps in the chosen method's panel and a
  * new PresetControl, which holds the settings history. Panel edits become new history entries
  * (PanelSettingsChanged), and history changes are written back into the panel (ApplyToPanel), with
  * applyingSettings stopping that write-back from being recorded again. The method field stores
@@ -74,6 +75,9 @@
         /// and SaveAs prefers it over hdrImage.
         /// </summary>
         private PhotoImage resultImage;
+        /// <summary>
+        /// The settings resultImage was made with, copied when its run was requested.
+        /// </summary>
         private XmpSettings resultSettings;
         /// <summary>
         /// Reduced copy of hdrImage, built lazily by RunPreview; nulling it makes the next preview
@@ -90,10 +94,41 @@
         /// </summary>
         private float previewRatio;
         /// <summary>
-        /// Non-null from Run until its completion callback runs on the UI thread; the progress Stop
-        /// button uses it.
+        /// Non-null from StartRun until its completion callback runs on the UI thread; StopRun
+        /// stops it.
         /// </summary>
         private PhotoProcessor runningProcessor;
+        /// <summary>
+        /// True once the running processor was asked to stop; it may still take a while to end.
+        /// </summary>
+        private bool runStopping;
+        /// <summary>
+        /// True when nobody wants the outcome of the running processor any more, because other
+        /// files were opened or the window is closing: neither its result nor its error is shown.
+        /// </summary>
+        private bool runAbandoned;
+        /// <summary>
+        /// Starts the run requested while an abandoned one was still ending, or null.
+        /// </summary>
+        private MethodInvoker waitingRun;
+        /// <summary>
+        /// True when the user closed the window during a run; the window closes once the run ended.
+        /// </summary>
+        private bool closeAfterRun;
+        /// <summary>
+        /// Says what the full-size run is doing; hidden while there is none.
+        /// </summary>
+        private Label runStatus;
+        /// <summary>
+        /// The buttons that start a full-size run, collected by AddButton; ShowRunState greys them
+        /// out while no run can be started.
+        /// </summary>
+        private readonly List<KButton> runButtons = new List<KButton>();
+        /// <summary>
+        /// The texts of the buttons that start a full-size run, the one of the other tools included.
+        /// </summary>
+        private static readonly string[] RunButtonTexts = new string[] {
+            "Generate HDR", "Process", "Unwrap mirror ball" };
         /// <summary>
         /// Zero until a method is chosen.
         /// </summary>
@@ -123,8 +158,18 @@
 
             progressControl = new ProgressControl();
             progressControl.Dock = DockStyle.Bottom;
-            // Stop only acts while a processor started by Run is still running.
-            progressControl.StopButtonClicked += delegate { if (runningProcessor != null) runningProcessor.StopProcessing(); };
+            // Stop only acts while a processor started by Run is still running. The run is not
+            // abandoned: if it still ends successfully, its result is shown.
+            progressControl.StopButtonClicked += delegate { StopRun(false); };
+
+            runStatus = new Label();
+            runStatus.Name = "runStatus";
+            runStatus.Dock = DockStyle.Bottom;
+            runStatus.Height = 20;
+            runStatus.TextAlign = ContentAlignment.MiddleLeft;
+            runStatus.Visible = false;
+            // The later-added progress control docks first, so the status sits above it.
+            settingsColumn.Controls.Add(runStatus);
             settingsColumn.Controls.Add(progressControl);
 
             buttonBar = new FlowLayoutPanel();
@@ -159,6 +204,8 @@
             Controls.Add(imageView);
             Controls.Add(settingsColumn);
             Controls.Add(buttonBar);
+
+            FormClosing += HoldCloseForRun;
         }
 
         /// <summary>
@@ -181,12 +228,15 @@
             button.Text = text;
             button.Size = new Size(110, 26);
             button.Click += click;
+            if (Array.IndexOf(RunButtonTexts, text) >= 0)
+                runButtons.Add(button);
             buttonBar.Controls.Add(button);
         }
 
         #region Open and show
         /// <summary>
         /// Several photos are a bracketed set, one HDR file an HDR image; the photo the set's own rule picks is shown.
+        /// A full-size run still working on the previous photos is stopped and its outcome dropped.
         /// </summary>
         public void OpenFiles(string[] files)
         {
@@ -203,6 +253,9 @@
                 resultImage = null;
                 previewHdr = null;
                 previewSet = null;
+                // The same goes for a run on the previous source: its result must not replace the
+                // photos opened now. A run requested for them may follow as soon as it has ended.
+                StopRun(true);
                 // Only one HDR file takes this path; a single ordinary photo becomes a set of one.
                 if (photos.Length == 1 && photos[0].IsHdr)
                 {
@@ -272,26 +325,145 @@
         #region Processing
         /// <summary>
         /// Runs a processor on its own thread, with its progress in the settings column; done runs on the UI thread.
+        /// Only one processor runs at a time: a request during a run is ignored, unless that run was
+        /// abandoned, in which case the new one starts when the old one has ended.
         /// </summary>
         private void Run(PhotoProcessor processor, MethodInvoker done)
+        {
+            // The buttons are greyed out in this state; this covers every other way to get here.
+            if (!CanStartRun)
+                return;
+            if (runningProcessor != null)
+            {
+                // The abandoned processor still uses the progress control, so the new one waits.
+                waitingRun = delegate { StartRun(processor, done); };
+                ShowRunState();
+                return;
+            }
+            StartRun(processor, done);
+        }
+
+        /// <summary>
+        /// True when Run accepts a processor: nothing runs, or only an abandoned run is ending and
+        /// no other one waits for that.
+        /// </summary>
+        private bool CanStartRun
+        {
+            get { return !closeAfterRun && waitingRun == null && (runningProcessor == null || runAbandoned); }
+        }
+
+        private void StartRun(PhotoProcessor processor, MethodInvoker done)
         {
             // Set before starting so that the Stop button can reach the processor while it runs.
             runningProcessor = processor;
             processor.ProgressMeter = progressControl.Notifier;
-            // The completion callback is queued onto the UI thread with BeginInvoke. Only
-            // Successful runs done and only Failed shows an error; any other state just clears
-            // runningProcessor.
-            processor.StartProcess(delegate (IProcess process, EProcessDoneState state)
-            {
-                BeginInvoke((MethodInvoker)delegate
-                {
-                    runningProcessor = null;
-                    if (state == EProcessDoneState.Successful)
-                        done();
-                    else if (state == EProcessDoneState.Failed)
-                        ShowError(processor.LastException, processor.GetFirstFileName());
+            ShowRunState();
+            try
+            {
+                // The completion callback is queued onto the UI thread with BeginInvoke.
+                processor.StartProcess(delegate (IProcess process, EProcessDoneState state)
+                {
+                    // Only a close that could not be held up, such as a Windows shutdown, gets
+                    // rid of the window during a run; nobody is left to tell then.
+                    if (IsDisposed)
+                        return;
+                    BeginInvoke((MethodInvoker)delegate { FinishRun(processor, state, done); });
                 });
-            });
+            }
+            catch
+            {
+                // A processor that did not start never calls back, so the buttons are freed here.
+                ClearRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The end of a run, on the UI thread: closes the window, starts the waiting run or hands over the outcome.
+        /// </summary>
+        private void FinishRun(PhotoProcessor processor, EProcessDoneState state, MethodInvoker done)
+        {
+            // Everything is read and reset first, because closing, the next run and done can all
+            // lead back to the run state.
+            bool abandoned = runAbandoned;
+            bool close = closeAfterRun;
+            MethodInvoker next = waitingRun;
+            closeAfterRun = false;
+            waitingRun = null;
+            ClearRun();
+
+            if (close)
+                Close();
+            else if (next != null)
+                next();
+            else if (!abandoned)
+            {
+                // Only Successful runs done and only Failed shows an error; any other state, such
+                // as a stopped run, needs nothing more.
+                if (state == EProcessDoneState.Successful)
+                    done();
+                else if (state == EProcessDoneState.Failed)
+                    ShowError(processor.LastException, processor.GetFirstFileName());
+            }
+        }
+
+        private void ClearRun()
+        {
+            runningProcessor = null;
+            runStopping = false;
+            runAbandoned = false;
+            ShowRunState();
+        }
+
+        /// <summary>
+        /// Asks the running processor to stop and forgets a waiting run; with abandon, the outcome is dropped too.
+        /// </summary>
+        private void StopRun(bool abandon)
+        {
+            waitingRun = null;
+            if (runningProcessor != null)
+            {
+                // A run once abandoned stays so, even if the Stop button is pressed afterwards.
+                runAbandoned |= abandon;
+                runStopping = true;
+                runningProcessor.StopProcessing();
+            }
+            ShowRunState();
+        }
+
+        /// <summary>
+        /// Brings the buttons that start a run and the status line in step with the run state.
+        /// </summary>
+        private void ShowRunState()
+        {
+            foreach (KButton button in runButtons)
+                button.Enabled = CanStartRun;
+
+            string status = "";
+            if (waitingRun != null)
+                status = "Waiting for the previous run to stop";
+            else if (runStopping)
+                status = "Stopping";
+            else if (runningProcessor != null)
+                status = "Processing";
+            runStatus.Text = status;
+            runStatus.Visible = status.Length > 0;
+        }
+
+        /// <summary>
+        /// Closing during a run stops it first; the window then closes from FinishRun.
+        /// </summary>
+        private void HoldCloseForRun(object sender, FormClosingEventArgs e)
+        {
+            if (runningProcessor == null || e.Cancel)
+                return;
+            // Only the user's own close is held up; a Windows shutdown must not wait for a photo.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                closeAfterRun = true;
+            }
+            StopRun(true);
         }
 
         public HdrGenerator CreateHdrGenerator()
@@ -629,13 +801,16 @@
             // No method chosen means nothing to process.
             if (presetControl == null)
                 return;
+            // The panel and the method can change while the run works, so the settings that go with
+            // the result are copied now.
+            XmpSettings settings = CurrentSettings.GetCopy();
             if (IsFusion)
             {
                 if (bracketedSet == null)
                     return;
                 // Full-size fusion works on the original photos, not on the reduced copies.
                 Blender blender = CreateBlender(bracketedSet);
-                Run(blender, delegate { ShowResult(blender.OutputPhoto); });
+                Run(blender, delegate { ShowResult(blender.OutputPhoto, settings); });
             }
             else if (hdrImage != null && hdrImage.IsLargeFile && hdrImage.FileName != null && File.Exists(hdrImage.FileName))
             {
@@ -652,26 +827,27 @@
                     // attached to it.
                     PhotoImage result = new PhotoImage(destination);
                     result.ToneMappingSettings = toneMapper.CurrentSettings.GetParams();
-                    ShowResult(result);
+                    ShowResult(result, settings);
                 });
             }
             else if (hdrImage != null)
             {
                 // Every other HDR image is tone mapped in memory at full size.
                 ToneMapper toneMapper = CreateToneMapper(hdrImage);
-                Run(toneMapper, delegate { ShowResult(toneMapper.OutputPhoto); });
+                Run(toneMapper, delegate { ShowResult(toneMapper.OutputPhoto, settings); });
             }
         }
 
         /// <summary>
         /// Shows a full-size result; its settings become the method's previous (sticky) ones and go with the saved image.
         /// </summary>
-        private void ShowResult(PhotoImage result)
-        {
-            // A copy is kept so that later history changes do not alter what SaveAs embeds; saving
-            // it as sticky makes it the method's starting settings in ShowMethod.
+        private void ShowResult(PhotoImage result, XmpSettings settings)
+        {
+            // Process passes a copy made when the run was requested, so neither changes during the
+            // run nor later ones alter what SaveAs embeds; saving it as sticky makes it the
+            // method's starting settings in ShowMethod.
             resultImage = result;
-            resultSettings = CurrentSettings.GetCopy();
+            resultSettings = settings;
             resultSettings.SaveSticky();
             ShowPhoto(result);
         }
